In the "fns" mode, the 737, 779 and 769 reports are built once per matching organisation row. If any one of them throws, the remaining rows and forms are abandoned, and the user sees only a bare exception text, with no list of the files already written. One bad row should not cost the others their reports. Every remaining per-row report should still be attempted. The closing message should list the files that were created and, as a warning, each report that failed, with its form, row and reason. Runs without failures must look as they do now.

The "fns" mode walks the rows of `orgDataTable` and builds form 737 for each row, then form 779 for each row, then form 769 twice for each row, once with `dk` set to 1 and once with 2. Every one of these is a self-contained job: a fresh object, an id and a plat_mark from the row, `LoadData`, a row count check, `FastXml`. Nothing computed for one row is needed by the next, so there is no reason for them to share a fate.

Today they do share it. No handler stands between a single report and the catch at the end of `Main`, so an exception from the id conversion, from `LoadData` or from `FastXml` leaves all the loops at once. The comment beside the 737 loop even says that a bad id aborts the rest of the mode. The catch shows `ex.Message` and nothing more, and its own comment notes that files written before the failure stay on disk.

The second half of the problem is the lost summary. `info` is extended after each successful `FastXml`, but it is only shown after the last loop. When a late report throws, the user gets a sentence about the exception and has to open the output folder to find out which reports exist. The message does not say which form or which row was being built either.

Take two rows, the first with id 12 and the second with an empty id, which arrives as `DBNull`. Under the present lines the first row gets its 737 attempt, then `Convert.ToInt32` throws an `InvalidCastException` on the second row. Form 779 and both variants of 769 are never tried for row 12, although that row is perfectly good, and the box holds only the cast error.

Under the new lines the same input gives row 12 all four attempts. The second row fails at the conversion four times, once each for 737, 779, 769 with `dk` 1 and 769 with `dk` 2, and each failure becomes one line. The closing box then holds the created files followed by those four lines, each carrying the form, the raw id, the plat_mark and the exception message.

A second case is a `FastXml` that throws for row 12 with `dk` equal to 1, for instance because the target file is locked. Now that ends the run before the `dk` 2 report and before any later row. With the change only that one report is listed as failed; `dk` 2 and the later rows proceed. The flag is set after `FastXml` returns, so a report that throws there is not counted as created and its name does not reach `info`.

I put the handling in one small static method, `BuildRowReport`, which takes the form label, the row and a delegate that does the building. It reads id and plat_mark once, runs the delegate inside a try, and returns either an empty string or one line describing the failure. The alternative is a try/catch written out around each of the six report bodies. That would repeat the failure text six times, and the copies would drift apart sooner or later.

The delegate receives the id and the plat_mark as arguments because the conversion of the id is itself one of the things that can fail. Keeping it inside the guarded part means a broken row is reported like any other failure. The plat_mark is taken before the try, since the failure line needs it, and `ToString` on a `DBNull` simply gives an empty string, so that step is safe for an empty column.

I considered going further and driving all the forms from a common list, but the report classes are used here as separate types, and form 769 checks two tables, `data1` and `data2`, where 737 and 779 check one. Nothing in these lines points to a shared base type. Leaving each body as it is and wrapping it keeps the checks, the flags and the `name_file` handling exactly as they stand. I also keep the literal `dk` assignments in two separate bodies instead of looping over the values, because the declared type of that member still has to be checked before a variable could be assigned to it.

Order matters to me as well. The loops keep their sequence, so form 737 still runs over all rows before 779, and the two `dk` variants still alternate within a row. The list of created files therefore reads in the same order as now when nothing goes wrong.

The closing box needs a new rule. Without failures it stays as it is: the same text, caption and information icon if any flag is set, and nothing at all if none is. With failures it always appears, with a warning icon, even if no file was produced, because otherwise a run in which everything failed would end in silence. The created files come first when there are any, then a heading and the failures.

There are limits I accept. A cause common to every report, such as an unwritable output folder, now produces up to four lines per row where one message appeared before; that is longer but still accurate. A `FastXml` that throws halfway may leave a partial file behind, which was already so, and the box at least names the report now. The report classes may also swallow some errors themselves and return false from `LoadData`; such cases probably stay silent, and this change does not touch them. The scope is only the reports built per row; any other exception still goes to the catch in `Main`.

Several comments would become false and have to follow: the header's statement about when the summary is shown, the class summary that says only `Main` lives here, the remark about a bad id aborting the mode, and the one above the final box. The user-facing text stays in Russian, like the rest of the messages.

A test should pin down three situations with a small organisation table. With two good rows, the box must match the current one to the character and keep the information icon. With one good row and one without an id, all reports of the good row must be written and four failures listed. With only a bad row and no other file produced, a warning must appear that starts with the failure heading and has no line about created reports.

@@ -4,7 +4,9 @@
  * reporting year taken from the arguments picks which generation of report classes runs. Each of
  * those classes follows the same call order: construct, LoadData(args), check that its data tables
  * have rows, then FastXml(args). Each file written is added to a summary string, and that string
- * is shown in one message box at the end only if at least one file was produced. Any exception
+ * is shown in one message box at the end only if at least one file was produced. In the "fns"
+ * mode, a failed report that is built per organisation row does not stop the others: it is listed
+ * in that same message box, which then appears even if no file was produced. Any other exception
  * thrown anywhere in Main is caught and its message is shown instead of crashing the process.
  */
 using Parser_new_2020;
@@ -19,7 +21,8 @@
 namespace Parser_new
 {
     /// <summary>
-    /// Holds only the static Main method; it keeps no state between runs.
+    /// Holds the static Main method and the helper that guards the per-row reports; it keeps no
+    /// state between runs.
     /// </summary>
     internal static class Program
     {
@@ -351,6 +354,9 @@
                                 bool flag_xml_769 = false;
                                 bool flag_xml_779 = false;
                                 bool flag_xml_737 = false;
+                                // One line per failed per-row report (737, 779, 769). It stays
+                                // empty when none of them failed.
+                                string failed = "";
                                 // The summary uses args[1] as the folder name, the same as in the
                                 // "bus" mode.
                                 string info = "В папке " + args[1].Trim() + " созданы отчеты:\n";
@@ -489,35 +495,39 @@
                                     // that row's id and plat_mark.
                                     for (int i = 0; i < orgDataTable.Rows.Count; i++)
                                     {
-                                        fns_737 fns737 = new fns_737();
-                                        // Column 0 is id and must convert to an int, or the
-                                        // exception aborts the rest of the mode. Column 1 is
-                                        // plat_mark, and it is trimmed.
-                                        fns737._id = Convert.ToInt32(orgDataTable.Rows[i].ItemArray[0]);
-                                        fns737.plat = orgDataTable.Rows[i].ItemArray[1].ToString().Trim();
-                                        if (fns737.LoadData(args)) if (fns737.data.Rows.Count != 0)
-                                            {
-                                                fns737.FastXml(args);
-                                                flag_xml_737 = true;
-                                                info += fns737.name_file + "\n";
-
-                                            }
+                                        // The helper reads id and plat_mark from the row. If the
+                                        // row fails, the failure is noted and the loop goes on
+                                        // with the next row.
+                                        failed += BuildRowReport("737", orgDataTable.Rows[i], (id, plat) =>
+                                        {
+                                            fns_737 fns737 = new fns_737();
+                                            fns737._id = id;
+                                            fns737.plat = plat;
+                                            if (fns737.LoadData(args)) if (fns737.data.Rows.Count != 0)
+                                                {
+                                                    fns737.FastXml(args);
+                                                    flag_xml_737 = true;
+                                                    info += fns737.name_file + "\n";
+                                                }
+                                        });
                                     }
 
                                     // Form 779 repeats the per-row pattern of 737, using the same
                                     // id and plat_mark values. It has no year split.
                                     for (int i = 0; i < orgDataTable.Rows.Count; i++)
                                     {
-                                        fns_779 fns779 = new fns_779();
-                                        fns779._id = Convert.ToInt32(orgDataTable.Rows[i].ItemArray[0]);
-                                        fns779.plat = orgDataTable.Rows[i].ItemArray[1].ToString().Trim();
-                                        if (fns779.LoadData(args)) if (fns779.data.Rows.Count != 0)
-                                            {
-                                                fns779.FastXml(args);
-                                                flag_xml_779 = true;
-                                                info += fns779.name_file + "\n";
-
-                                            }
+                                        failed += BuildRowReport("779", orgDataTable.Rows[i], (id, plat) =>
+                                        {
+                                            fns_779 fns779 = new fns_779();
+                                            fns779._id = id;
+                                            fns779.plat = plat;
+                                            if (fns779.LoadData(args)) if (fns779.data.Rows.Count != 0)
+                                                {
+                                                    fns779.FastXml(args);
+                                                    flag_xml_779 = true;
+                                                    info += fns779.name_file + "\n";
+                                                }
+                                        });
                                     }
 
                                     // This is the same year threshold as the first split. Below
@@ -527,39 +537,42 @@
                                     {
                                         for (int i = 0; i < orgDataTable.Rows.Count; i++)
                                         {
-                                            fns_769 fns769 = new fns_769();
-                                            fns769._id = Convert.ToInt32(orgDataTable.Rows[i].ItemArray[0]);
-                                            fns769.plat = orgDataTable.Rows[i].ItemArray[1].ToString().Trim();
                                             // Each row gets two 769 instances, one with dk = 1 and
                                             // one with dk = 2. Two rows therefore mean up to four
                                             // 769 files.
-                                            fns769.dk = 1;
-
                                             // A 769 file is written if either of its two tables
                                             // has rows.
-                                            if (fns769.LoadData(args)) if (fns769.data1.Rows.Count != 0 || fns769.data2.Rows.Count != 0)
-                                                {
-                                                    fns769.FastXml(args);
-                                                    flag_xml_769 = true;
-                                                    info += fns769.name_file + "\n";
-
-                                                }
+                                            failed += BuildRowReport("769 dk=1", orgDataTable.Rows[i], (id, plat) =>
+                                            {
+                                                fns_769 fns769 = new fns_769();
+                                                fns769._id = id;
+                                                fns769.plat = plat;
+                                                fns769.dk = 1;
+                                                if (fns769.LoadData(args)) if (fns769.data1.Rows.Count != 0 || fns769.data2.Rows.Count != 0)
+                                                    {
+                                                        fns769.FastXml(args);
+                                                        flag_xml_769 = true;
+                                                        info += fns769.name_file + "\n";
+                                                    }
+                                            });
 
                                             // A separate instance is created for dk = 2 rather
                                             // than reusing the first one, so nothing loaded for dk
-                                            // = 1 carries over.
-                                            fns_769 fns7692 = new fns_769();
-                                            fns7692._id = Convert.ToInt32(orgDataTable.Rows[i].ItemArray[0]);
-                                            fns7692.plat = orgDataTable.Rows[i].ItemArray[1].ToString().Trim();
-                                            fns7692.dk = 2;
-
-                                            if (fns7692.LoadData(args)) if (fns7692.data1.Rows.Count != 0 || fns7692.data2.Rows.Count != 0)
-                                                {
-                                                    fns7692.FastXml(args);
-                                                    flag_xml_769 = true;
-                                                    info += fns7692.name_file + "\n";
-
-                                                }
+                                            // = 1 carries over, and a failure there does not
+                                            // prevent this report.
+                                            failed += BuildRowReport("769 dk=2", orgDataTable.Rows[i], (id, plat) =>
+                                            {
+                                                fns_769 fns7692 = new fns_769();
+                                                fns7692._id = id;
+                                                fns7692.plat = plat;
+                                                fns7692.dk = 2;
+                                                if (fns7692.LoadData(args)) if (fns7692.data1.Rows.Count != 0 || fns7692.data2.Rows.Count != 0)
+                                                    {
+                                                        fns7692.FastXml(args);
+                                                        flag_xml_769 = true;
+                                                        info += fns7692.name_file + "\n";
+                                                    }
+                                            });
                                         }
                                     }
                                     else
@@ -568,38 +581,47 @@
                                         // type, and it is used for 2018 and every later year.
                                         for (int i = 0; i < orgDataTable.Rows.Count; i++)
                                         {
-                                            fns_769_2018 fns769 = new fns_769_2018();
-                                            fns769._id = Convert.ToInt32(orgDataTable.Rows[i].ItemArray[0]);
-                                            fns769.plat = orgDataTable.Rows[i].ItemArray[1].ToString().Trim();
-                                            fns769.dk = 1;
-
-                                            if (fns769.LoadData(args)) if (fns769.data1.Rows.Count != 0 || fns769.data2.Rows.Count != 0)
-                                                {
-                                                    fns769.FastXml(args);
-                                                    flag_xml_769 = true;
-                                                    info += fns769.name_file + "\n";
-
-                                                }
-
-                                            fns_769_2018 fns7692 = new fns_769_2018();
-                                            fns7692._id = Convert.ToInt32(orgDataTable.Rows[i].ItemArray[0]);
-                                            fns7692.plat = orgDataTable.Rows[i].ItemArray[1].ToString().Trim();
-                                            fns7692.dk = 2;
-
-                                            if (fns7692.LoadData(args)) if (fns7692.data1.Rows.Count != 0 || fns7692.data2.Rows.Count != 0)
-                                                {
-                                                    fns7692.FastXml(args);
-                                                    flag_xml_769 = true;
-                                                    info += fns7692.name_file + "\n";
-
-                                                }
-                                        }
-                                    }
-                                }
-
-                                // As in "bus", the summary is shown only if at least one form in
-                                // this mode produced a file.
-                                if (flag_xml_779 || flag_xml_769 || flag_xml_130 || flag_txt_721 || flag_txt_730 || flag_xml_737 || flag_txt_830)
+                                            failed += BuildRowReport("769 dk=1", orgDataTable.Rows[i], (id, plat) =>
+                                            {
+                                                fns_769_2018 fns769 = new fns_769_2018();
+                                                fns769._id = id;
+                                                fns769.plat = plat;
+                                                fns769.dk = 1;
+                                                if (fns769.LoadData(args)) if (fns769.data1.Rows.Count != 0 || fns769.data2.Rows.Count != 0)
+                                                    {
+                                                        fns769.FastXml(args);
+                                                        flag_xml_769 = true;
+                                                        info += fns769.name_file + "\n";
+                                                    }
+                                            });
+
+                                            failed += BuildRowReport("769 dk=2", orgDataTable.Rows[i], (id, plat) =>
+                                            {
+                                                fns_769_2018 fns7692 = new fns_769_2018();
+                                                fns7692._id = id;
+                                                fns7692.plat = plat;
+                                                fns7692.dk = 2;
+                                                if (fns7692.LoadData(args)) if (fns7692.data1.Rows.Count != 0 || fns7692.data2.Rows.Count != 0)
+                                                    {
+                                                        fns7692.FastXml(args);
+                                                        flag_xml_769 = true;
+                                                        info += fns7692.name_file + "\n";
+                                                    }
+                                            });
+                                        }
+                                    }
+                                }
+
+                                // As in "bus", a run that produced no file ends quietly, unless a
+                                // per-row report failed. Failures are always shown, as a warning,
+                                // below the list of created files if there is one.
+                                bool created = flag_xml_779 || flag_xml_769 || flag_xml_130 || flag_txt_721 || flag_txt_730 || flag_xml_737 || flag_txt_830;
+                                if (failed != "")
+                                {
+                                    string warning = (created ? info + "\n" : "") + "Не удалось создать отчеты:\n" + failed;
+                                    MessageBox.Show(warning, "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
+                                else if (created)
                                     MessageBox.Show(info, "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 break;
                             }
@@ -680,5 +702,25 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds one report for one row of the organisation table. Returns an empty string, or one
+        /// line describing the failure, so that the caller can go on with the other reports.
+        /// </summary>
+        static string BuildRowReport(string form, DataRow row, Action<int, string> build)
+        {
+            // Column 0 is id and column 1 is plat_mark. The id is converted inside the try, so a
+            // row with an unusable id is reported like any other failure.
+            string plat = row.ItemArray[1].ToString().Trim();
+            try
+            {
+                build(Convert.ToInt32(row.ItemArray[0]), plat);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "Форма " + form + " (id " + row.ItemArray[0] + ", plat_mark " + plat + "): " + ex.Message + "\n";
+            }
+        }
     }
 }
